The home for attribute mappings can only be searched for one attribute or one sequence at a time. A caller who needs the mappings of several attributes, or several sequence numbers, must repeat the search, check each answer for null and join the arrays by hand. Let callers hand over several attributes, or several sequences, and get one array back. It should follow the order of the values given, search a repeated value only once, and be null only when no value gives a result. The existing single-value searches and the labels must behave as they do today.

Both searches on this home take exactly one value. searchOnExtAttr accepts one IExtAttr and calls findValues with field 423354, while searchOnSequence accepts one Integer and calls findValues with field 423425. Each then hands the rows to convertSearchResult and returns what comes back. Nothing here accepts a set of values, so a caller with five attributes has to write the loop, and every caller that needs this writes it again.

That loop is easy to get wrong because of how an empty answer is reported. The comment above convertSearchResult says that a null result from findValues yields null rather than an empty array. Code that joins several answers and reads Length on each therefore fails on the first value whose lookup gives null, even when the other values have mappings. The home knows this convention, so the joining belongs here and not in each caller.

Take the sequences 10, 20 and 10 again, and suppose the lookup for 10 gives two rows and the lookup for 20 gives null. Today the caller makes three calls to searchOnSequence and receives an array of two, then null, then another array of two. Joined carelessly, that throws on the null. Joined with a null check, it gives four entries, where the two mappings for 10 each appear twice.

With the new method the same three values go in together. The first 10 is looked up and its two rows are kept, 20 is looked up and contributes nothing, and the second 10 is skipped because it equals a value already searched. The caller gets one array of two mappings after two lookups. If 10 had also given null, the row list would never be created and the answer would be null.

I keep null as the answer when no lookup yields anything, although an empty array would be friendlier taken alone. A caller who moves from searchOnSequence to the plural form already has a null check, and two conventions within one home would invite mistakes. It also falls out naturally: a row list that was never created is passed on as null, and convertSearchResult turns null into null. An empty input array ends the same way, since no lookup runs.

There is one subtle case between null and rows. If findValues gives a zero-length array for some value instead of null, the list is created and stays empty, so the result is an empty array. That matches what the single search gives for the same answer, because the conversion keeps the input length. I want the plural form to mirror the single one here and not to fold the two cases together.

Both plural methods need the same loop, differing only in the field number, so I put it in one private helper, searchOnValues, which takes the field and an array of objects. An IExtAttr array and an Integer array can both be passed as object arrays, since their elements are reference types. The helper only reads from the array, so the runtime type check on storing into such a converted array never comes into play.

The helper gathers raw rows first and calls convertSearchResult once at the end. The alternative is to call searchOnExtAttr or searchOnSequence for each value and join the finished mappings. That would convert rows for the early values even if a later lookup then throws, and it would need a separate loop per type. Gathering ApiAttributeValues keeps conversion in the single place that already does it and leaves any exception from findValues to pass through untouched.

Order follows the input: rows for the first value come first, then those for the second, and within one value the order that findValues gave is kept. This is useful for sequences in particular, because a caller who passes ascending numbers gets the mappings grouped in that ascending order. I do not sort anything myself, since a caller may well have a different order in mind and can express it through the array.

Repeats are detected with Contains on a list of the values already searched, which uses Equals. For Integer that compares the number, so two separate objects holding 10 count as one. For IExtAttr it depends on how the implementing class defines equality, and that still has to be checked. If it compares by reference, two separate objects for the same attribute are both searched and the mappings appear twice. The comment therefore speaks of equal values and promises no more.

A null element gets no special treatment. The comment on searchOnSequence says that a null Integer is forwarded as is, and the helper does the same with whatever the array holds, once per call however many nulls are in it. A null array is a different matter: reading its Length throws, and I leave it that way, because it is a caller's mistake and not a search for anything.

The cost is one findValues call per distinct value, which probably means one request each. A single query over all the values might be possible through a where object, but whether that supports alternatives on one field still has to be checked, and I do not want to rest this on a guess. Callers pay no more lookups than with their own loop, and fewer when values repeat.

Each field number would now stand in three places: the label, the single search and the plural search. A slip in one digit would silently search the wrong field, so I give the two numbers names, EXT_ATTR_FIELD and SEQUENCE_FIELD, and use them throughout. The values remain 423354 and 423425, so labels and single searches ask for exactly what they ask for now. I choose new plural method names over overloads, because a call passing a bare null to searchOnExtAttr would otherwise become ambiguous. The session hands this home out as IExtAttrMapHome, so callers holding that type need a cast to ApiExtAttrMapHome until the interface offers the methods too.

A test should stub findValues and pin down several things: the values 10, 20, 10 cause two lookups in that order, a null answer in the middle does not lose the rows around it, all-null answers and an empty input give null, and a lone zero-length answer gives an empty array. It should also confirm that the attribute form uses 423354 and the sequence form 423425, and that both single searches still pass their value through unchanged.

@@ -4,9 +4,11 @@
  * ApiExtAttrMapEntitlement that getExtAttrMapEntitlement returns. Finder and searchOn methods
  * fetch ApiAttributeValues rows from the base class and turn them into IExtAttrMap objects through
  * convertSearchResult. searchOnExtAttr and searchOnSequence filter on the same field numbers
- * ApiExtAttrMap uses in its getters and setters.
+ * ApiExtAttrMap uses in its getters and setters. searchOnExtAttrs and searchOnSequences filter on
+ * those fields for several values at once and join the rows through searchOnValues.
  */
 using System;
+using System.Collections.Generic;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
 using com.hp.itsm.api.interfaces;
@@ -22,6 +24,12 @@
 	[SourceFile(null)]
 	public class ApiExtAttrMapHome : ApiTopEntityHome, IApiHome, IObjectHome, ITopEntityHome, IExtAttrMapHome
 	{
+		// Field used by getLabelExtAttr, searchOnExtAttr and searchOnExtAttrs.
+		private const long EXT_ATTR_FIELD = 423354L;
+
+		// Field used by getLabelSequence, searchOnSequence and searchOnSequences.
+		private const long SEQUENCE_FIELD = 423425L;
+
 		private IExtAttrMapEntitlement entitlement;
 
 		public static void cjd()
@@ -29,7 +37,8 @@
 		}
 
 		// Keeps the input order and length. A null result from findValues yields null rather than
-		// an empty array, so callers of the find methods must check for null.
+		// an empty array, so callers of the find and searchOn methods must check for null.
+		// searchOnValues relies on this to report that none of its values gave a result.
 		private IExtAttrMap[] convertSearchResult(ApiAttributeValues[] bArray)
 		{
 			if (bArray != null)
@@ -50,6 +59,41 @@
 			return null;
 		}
 
+		// Runs one findValues call for each different value and joins the rows in the order of the
+		// values. A value equal to an earlier one is skipped, so its rows are not repeated. A null
+		// element is forwarded as is, like in the searches on a single value.
+		// The result is null if findValues returned null for every value, or if there are no values.
+		private IExtAttrMap[] searchOnValues(long field, object[] values)
+		{
+			List<object> searched = new List<object>();
+			List<ApiAttributeValues> rows = null;
+			for (int i = 0; i < values.Length; i++)
+			{
+				object value = values[i];
+				if (searched.Contains(value))
+				{
+					continue;
+				}
+				searched.Add(value);
+				ApiAttributeValues[] bArray = this.findValues(field, value);
+				if (bArray != null)
+				{
+					if (rows == null)
+					{
+						rows = new List<ApiAttributeValues>();
+					}
+					rows.AddRange(bArray);
+				}
+			}
+			// The entities are opened only after every lookup has succeeded.
+			ApiAttributeValues[] joined = null;
+			if (rows != null)
+			{
+				joined = rows.ToArray();
+			}
+			return this.convertSearchResult(joined);
+		}
+
 		public ApiExtAttrMapHome() : base()
 		{
 		}
@@ -115,25 +159,39 @@
 
 		public virtual String getLabelExtAttr()
 		{
-			return this.getLabel(423354L);
+			return this.getLabel(EXT_ATTR_FIELD);
 		}
 
 		public virtual IExtAttrMap[] searchOnExtAttr(IExtAttr iea)
 		{
-			ApiAttributeValues[] bArray = this.findValues(423354L, (object)iea);
-			return this.convertSearchResult(bArray);
+			ApiAttributeValues[] bArray = this.findValues(EXT_ATTR_FIELD, (object)iea);
+			return this.convertSearchResult(bArray);
+		}
+
+		// Finds the maps of several IExtAttr objects in one call, grouped in the order of ieaArray.
+		// Returns null if none of them gave a result.
+		public virtual IExtAttrMap[] searchOnExtAttrs(IExtAttr[] ieaArray)
+		{
+			return this.searchOnValues(EXT_ATTR_FIELD, ieaArray);
 		}
 
 		public virtual String getLabelSequence()
 		{
-			return this.getLabel(423425L);
+			return this.getLabel(SEQUENCE_FIELD);
 		}
 
 		// Passes the Integer as a plain object; a null Integer is forwarded as is.
 		public virtual IExtAttrMap[] searchOnSequence(Integer i)
 		{
-			ApiAttributeValues[] bArray = this.findValues(423425L, (object)i);
-			return this.convertSearchResult(bArray);
+			ApiAttributeValues[] bArray = this.findValues(SEQUENCE_FIELD, (object)i);
+			return this.convertSearchResult(bArray);
+		}
+
+		// Finds the maps of several sequences in one call, grouped in the order of iArray.
+		// Returns null if none of them gave a result.
+		public virtual IExtAttrMap[] searchOnSequences(Integer[] iArray)
+		{
+			return this.searchOnValues(SEQUENCE_FIELD, iArray);
 		}
 
 		[HideFromJava]
